The GW321 settings can only be read and written one slot and one setting at a time. When a measuring channel disappears or the channel numbers shift, a caller has to loop over twelve slots itself, with the count hard-coded. Unassigning a channel also leaves the slot's display flags standing. We want callers to be able to find the slots that use a channel, empty a slot completely, empty every slot of a lost channel, exchange two slots, and carry a new channel numbering over to all slots. Existing accessors and the buffer layout must stay unchanged.

The buffer holds twelve schema words, and each word combines flag bits with a channel number in its low half. Everything that reaches these words from outside works on one index and one setting. That suits a form where a user ticks a box, but it is awkward once the channels themselves change, because a channel number may sit in any of the twelve slots and nothing in the class can say which ones.

The limit of twelve is the first obstacle. It stands as a bare literal in the bounds checks of GetSchema and SetSchema, and both methods are private. A caller who wants to go over all slots must therefore repeat the number. An index that is too large raises no error either: SetSchema quietly ignores it, so a wrong loop bound goes unnoticed. I want the count to be public and both checks to rest on it.

The second gap is what unassigning does. SetKanal masks the word with 0xFFFF0000 first, so the upper half survives, and for a channel of 0 or below it then takes the unassigned path. Anzeigen and Zweitwert stay as they were. For a single setting that is right, since changing the channel should not touch the display choice. For a channel that no longer exists it leaves a slot that is still marked for display with nothing to display.

I do not want to change SetKanal to drop those flags. The named properties write through it, and a user who clears a channel and then picks another probably expects the display flag to be kept. So emptying a slot becomes an operation of its own, ClearSchema, which stores leer over the whole word. The comment in SetKanal then points to it, so the difference is stated where someone would trip over it.

Take slot 4 with channel 7 and Anzeigen set. Under the present lines SetKanal(4, 0) removes the channel, while GetAnzeigen(4) still returns true. That result stays. With the new method, ClearSchema(4) leaves channel 0 and both flags false in one step. An index such as 12 is ignored there, because the write still goes through SetSchema and its range check.

Exchanging two slots belongs beside it, since it also handles complete words. A caller can approximate it today with the single accessors, but would copy only the settings that have an accessor and would need six reads and writes. SwapSchemas moves the raw words, so any other bit in the upper half travels along as well. This matters because the class promises to keep bits it does not interpret.

The exchange has one trap. GetSchema yields leer for an index outside the range, and SetSchema ignores such an index. A plain three-line swap of slots 3 and 12 would therefore write leer into slot 3 and lose its content. SwapSchemas has to check both indices before it reads anything and return without effect if either is invalid. Swapping a slot with itself writes the same word back and is harmless.

For the search I choose a method that returns the first matching slot or -1, with a second form that starts at a given slot. The same channel may be assigned to several slots, so one answer is not always enough, and continuing from the last hit plus one covers that without building a list. A negative start is treated as 0, and a start of 12 or more finds nothing. Searching for 0 must return -1 instead of the first free slot, because 0 is how an unassigned slot reads.

ClearKanal builds directly on the search. It empties every slot that holds the given channel and returns how many there were. With channel 7 in slots 4 and 8 it clears both and returns 2, and a second call returns 0. The remaining numbers do not move, which is right when the other channels keep their identity after one is dropped.

Shifted numbering needs more care. The obvious tool would replace one number by another across all slots, called once per changed channel. That breaks on chains: if channel 3 becomes 4 and channel 4 becomes 5, two calls in that order turn both into 5. The caller would have to find a safe order, and for two channels trading numbers there is none. So RenumberKanal takes the complete mapping and applies it to each slot exactly once.

I take the mapping as a Converter<int, int>, which is in the System namespace that the file already imports. It leaves the rule to the caller, who knows whether numbers close up after a removal; this class has no basis for deciding that. Suppose slots 2, 3 and 4 hold channels 3, 4 and 5, and channel 3 goes away with the higher ones moving down. The mapping gives 0 for 3 and n - 1 above it. Slot 2 ends up empty, slots 3 and 4 hold 3 and 4 with their flags intact, and the result is 3.

The mapping is foreign code and may throw. If it were called between writes, a failure halfway would leave some slots on the new numbering and some on the old, and nobody could tell them apart afterwards. Collecting all new numbers first and only then writing avoids that at the price of a small array. Slots without a channel are never passed to the mapping and keep whatever flags they have. A result above 0xffff is not handled specially, because a slot only has room for 16 bits; the caller must keep to that range.

Two comments stop being accurate. The header says that every accessor changes only its own bits, which does not hold for clearing and swapping. The remark above PumpendruckAnzeigen says that slots 0, 1, 10 and 11 and the Zweitwert bits are reached only through the index methods, while the new channel methods reach them without an index. Both need rewording. The constructor keeps its signature, so the places in the configurator and the specialization base code that create a GW321 are unaffected.

A test should pin the byte positions first: writing slots 0 and 11 still touches bytes 1 to 4 and 45 to 48 only. After that I would check that a swap with an invalid index changes nothing, that a channel in slots 0 and 11 is found at both ends, that searching for 0 gives -1, that a mapping which trades two numbers really trades them, and that a mapping which throws on the last assigned slot leaves the whole buffer as it was.

@@ -2,8 +2,10 @@
  * Exposes a fixed-layout device buffer as typed settings. Reset puts 5 in byte 0. Bytes 1 to 48
  * hold twelve 32-bit schema words, and byte 49 holds one on/off flag. Each schema word packs flag
  * bits with a 16-bit channel number in its low half. GetSchema and SetSchema are the only read and
- * write path for these words. Every accessor reads a word, changes only its own bits and writes
- * the whole word back, so a slot's flags and channel survive each other's changes.
+ * write path for these words. The accessors for a single setting read a word, change only their
+ * own bits and write the whole word back, so a slot's flags and channel survive each other's
+ * changes. ClearSchema and SwapSchemas replace whole words instead. FindKanal, ClearKanal and
+ * RenumberKanal go over all slots, so that callers can follow changes of the channel list.
  */
 using System;
 
@@ -13,6 +15,13 @@
     public class GW321 : SpecializationBase
     {
         //------------------------------------------------------------------------------
+        #region Constants
+
+        /// <summary>Number of schema slots, valid indices are 0 to SchemaCount - 1</summary>
+        public const int SchemaCount = 12;
+
+        #endregion
+        //------------------------------------------------------------------------------
         #region Construction
 
         /// <summary>Initializes the instance of class GW321</summary>
@@ -46,7 +55,7 @@
         {
             // Valid slots are 0 to 11, and slot n starts at byte 1 + 4n, so slot 11 covers bytes
             // 45 to 48 and ends just before the byte used by SchubUndZug.
-            if ((index >= 0) && (index < 12))
+            if (IsSchemaIndex(index))
             {
                 return (GW321Schema)DevData.GetUInt32(1 + 4 * index);
             }
@@ -61,10 +70,40 @@
         private void SetSchema(int index, GW321Schema schema)
         {
             // Out-of-range indices are ignored, so the Set accessors change nothing for them.
-            if ((index >= 0) && (index < 12))
+            if (IsSchemaIndex(index))
             {
                 DevData.SetUInt32(1 + 4 * index, (UInt32)schema);
             }
+        }
+
+        /// <summary>Check if index addresses one of the schema slots</summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static bool IsSchemaIndex(int index)
+        {
+            return (index >= 0) && (index < SchemaCount);
+        }
+
+        /// <summary>Empty schema at index, including channel and all flags</summary>
+        /// <param name="index"></param>
+        public void ClearSchema(int index)
+        {
+            // Unlike SetKanal(index, 0), this does not keep Anzeigen and Zweitwert.
+            SetSchema(index, GW321Schema.leer);
+        }
+
+        /// <summary>Exchange the schemas of two slots, including channel and all flags</summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        public void SwapSchemas(int first, int second)
+        {
+            // An invalid index reads as leer, so without this check the exchange would empty the
+            // valid slot.
+            if (!IsSchemaIndex(first) || !IsSchemaIndex(second)) return;
+
+            GW321Schema s = GetSchema(first);
+            SetSchema(first, GetSchema(second));
+            SetSchema(second, s);
         }
 
         /// <summary>Get flag if schema at index is active</summary>
@@ -127,7 +166,8 @@
             // The old channel number is cleared first so the new one is not ORed onto stale bits;
             // the upper 16 flag bits stay.
             s &= (GW321Schema)0xFFFF0000;
-            // A channel of 0, or any negative value, means unassigned.
+            // A channel of 0, or any negative value, means unassigned. Anzeigen and Zweitwert stay
+            // as they are in that case; ClearSchema drops them too.
             if (channelindex > 0)
             {
                 s |= GW321Schema.Zugeordnet;
@@ -141,6 +181,72 @@
                 s &= (GW321Schema)0xBFFFFFFF;
             }
             SetSchema(index, s);
+        }
+
+        /// <summary>Find the first schema that uses a channel</summary>
+        /// <param name="channelindex"></param>
+        /// <returns>Index of the schema, -1 if the channel is not used</returns>
+        public int FindKanal(int channelindex)
+        {
+            return FindKanal(channelindex, 0);
+        }
+        /// <summary>Find the next schema that uses a channel</summary>
+        /// <param name="channelindex"></param>
+        /// <param name="startindex">Index of the first schema to check</param>
+        /// <returns>Index of the schema, -1 if no further schema uses the channel</returns>
+        public int FindKanal(int channelindex, int startindex)
+        {
+            // An unassigned slot reads as channel 0, so 0 is not a channel to search for.
+            if (channelindex > 0)
+            {
+                for (int i = Math.Max(startindex, 0); i < SchemaCount; i++)
+                {
+                    if (GetKanal(i) == channelindex) return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Empty all schemas that use a channel</summary>
+        /// <param name="channelindex"></param>
+        /// <returns>Number of emptied schemas</returns>
+        public int ClearKanal(int channelindex)
+        {
+            int cleared = 0;
+            for (int i = FindKanal(channelindex); i >= 0; i = FindKanal(channelindex, i + 1))
+            {
+                ClearSchema(i);
+                cleared++;
+            }
+            return cleared;
+        }
+
+        /// <summary>Carry a changed channel numbering over to all schemas</summary>
+        /// <param name="map">Gives the new number of a channel, 0 if the channel is gone</param>
+        /// <returns>Number of changed schemas</returns>
+        public int RenumberKanal(Converter<int, int> map)
+        {
+            // All new numbers are collected before the first write, so an exception in map leaves
+            // the buffer untouched.
+            int[] channels = new int[SchemaCount];
+            for (int i = 0; i < SchemaCount; i++)
+            {
+                int channel = GetKanal(i);
+                channels[i] = (channel > 0) ? map(channel) : 0;
+            }
+
+            int changed = 0;
+            for (int i = 0; i < SchemaCount; i++)
+            {
+                // Slots without a channel keep their flags.
+                int channel = GetKanal(i);
+                if ((channel == 0) || (channels[i] == channel)) continue;
+
+                if (channels[i] > 0) SetKanal(i, channels[i]);
+                else ClearSchema(i);
+                changed++;
+            }
+            return changed;
         }
 
         /// <summary>flag if schift and draw should be displayed together</summary>
@@ -233,7 +339,8 @@
         }
         /// <summary>
         /// Slot 9 is the last slot bound to properties. Slots 0, 1, 10 and 11, and every Zweitwert
-        /// bit, are reached only through the index methods.
+        /// bit, have no property of their own. They are reached through the index methods and
+        /// through the methods that go over all slots.
         /// </summary>
         public bool PumpendruckAnzeigen
         {
